The attribute panel is handed the aircraft's maximum attributes when it is set up, but it ignores them, so the second slider inside each bar never shows anything meaningful. Players should see how far each attribute can still grow next to its current value. Setup without a maximum must keep working and must not leave an earlier aircraft's limit on the panel. Percentage labels stay as they are.

Init takes two configs, but only currentEffectDataConfig has any effect; its own summary says the second parameter is not read. Awake meanwhile gives the slider nested in each bar the same range as the outer one, and the comment there admits that nobody sets its value. So the nested sliders are prepared and then sit at whatever value they start with, probably the one saved in the prefab. The hangar panel already passes a second config, looked up from the aircraft id plus a suffix, so the data arrives and is dropped.

The natural place to fix this is Init itself, right after the outer values are set. I reach the nested slider through the same Find call that Awake uses, and I write the maximum in raw units, because the range is already in raw units. Adding a separate method for the maximum would force callers to make a second call for something they already hand over. Turning the limit into a percentage would be wrong for the slider, since its range comes from ConstConfig and does not run from 0 to 100.

Take a speed range of 100 to 300, a current MaxSpeed of 200 and a maximum of 260. Today the label reads 50 and the nested slider is left alone. With the change the label still reads 50, and the nested slider goes to 260, which is 80 percent of the way along. An aircraft already at its maximum gets the same value on both sliders, which correctly shows no room left.

A null maximum needs care. Today it is harmless because nothing reads it, and a config lookup may well find no entry for some aircraft, so reading it blindly could turn a working call into an exception. Skipping the nested sliders in that case would avoid the exception but could leave the previous aircraft's limit showing if the panel is reused. I therefore fall back to the current config: with Attack at 150 and no maximum, both sliders are set to 150 and no false headroom appears. This relies on AircraftAttrConfig being a reference type, which it almost certainly is.

DoAnimation keeps its signature and does not touch the nested sliders, which suits an upgrade where only the current values move. A screen that switches aircraft through DoAnimation alone would keep the old limit, so the summary of Init says so, and such callers still have to be checked. The prefab also deserves a look, to confirm that the nested fill does not cover the outer one once it is longer. A test should pin down the five nested values for a given maximum, the fallback for null, a second Init replacing the first limit, and unchanged label text. The comment in Awake has to change too, because it would otherwise claim that Init never sets these values.

@@ -48,8 +48,8 @@
 		attrComponetArr[3].GetComponent<Slider>().minValue = constConfig.RateHPMin;
 		attrComponetArr[4].GetComponent<Slider>().maxValue = constConfig.RateAttackMax;
 		attrComponetArr[4].GetComponent<Slider>().minValue = constConfig.RateAttackMin;
-		// The nested slider gets the same range as its outer slider, but Init and DoAnimation
-		// never set its value.
+		// The nested slider gets the same range as its outer slider, so that Init can place the
+		// maximum attribute on the same scale as the current one. DoAnimation never sets its value.
 		attrComponetArr[0].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().maxValue = constConfig.RateSpeedMax;
 		attrComponetArr[0].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().minValue = constConfig.RateSpeedMin;
 		attrComponetArr[1].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().maxValue = constConfig.RatePowerMax;
@@ -63,7 +63,9 @@
 	}
 	/// <summary>
 	/// Shows the given attributes immediately, with no tween, by setting each slider value and its
-	/// percentage label. The second parameter is not read.
+	/// percentage label. The nested sliders show the attributes of maxEffectDataConfig, or the
+	/// current ones if it is null. They stay there until the next Init, because DoAnimation does
+	/// not move them.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(AircraftAttrConfig currentEffectDataConfig, AircraftAttrConfig maxEffectDataConfig)
@@ -73,6 +75,18 @@
 		attrComponetArr[2].GetComponent<Slider>().value = currentEffectDataConfig.Maneuverability;
 		attrComponetArr[3].GetComponent<Slider>().value = currentEffectDataConfig.MaxHP;
 		attrComponetArr[4].GetComponent<Slider>().value = currentEffectDataConfig.Attack;
+		// Without a maximum the nested sliders follow the current values, so that no limit from an
+		// earlier Init stays on the panel.
+		AircraftAttrConfig limitConfig = maxEffectDataConfig;
+		if (limitConfig == null)
+		{
+			limitConfig = currentEffectDataConfig;
+		}
+		attrComponetArr[0].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().value = limitConfig.MaxSpeed;
+		attrComponetArr[1].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().value = limitConfig.BoostPower;
+		attrComponetArr[2].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().value = limitConfig.Maneuverability;
+		attrComponetArr[3].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().value = limitConfig.MaxHP;
+		attrComponetArr[4].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(71890)).GetComponent<Slider>().value = limitConfig.Attack;
 		// Percentage is (value − min) × 100 / (max − min). For example, with min 100, max 300 and
 		// MaxSpeed 200, this gives 100 × 100 / 200 = 50.
 		attrComponetArr[0].Find(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(61610)).GetComponent<Text>().text = ((currentEffectDataConfig.MaxSpeed - constConfig.RateSpeedMin) * 100L / (constConfig.RateSpeedMax - constConfig.RateSpeedMin)).ToString();
